A fireball's life is not reliably bounded today. One that is shot and misses everything keeps flying forever and is never destroyed. When one does explode, how far its blast trigger reaches within the 1.25 seconds depends on frame rate, and so does how long it waits for the explosion particles before it is removed. The same shot can hit more or less depending on the machine. Fired fireballs that hit nothing should detonate on their own after a set time or distance. Blast size and cleanup should depend on time, not frames, and be tunable per prefab.

A fireball has three stages. While cast it follows its pseudo-parent in Update. Once ShootFireball sets fired and enables the sphere collider, FixedUpdate moves it by velocity * speed * Time.fixedDeltaTime each physics step. The only way it ever leaves the flying stage is OnTriggerStay. If the other collider is not on the Sensor layer, fbExploded is false and fired is true, it starts the Explode coroutine. Explode is also the only path that reaches Destroy.

The first gap follows from that. A fireball shot into open sky, or along a path with no trigger contact, never calls Explode. It is never destroyed and keeps adding to its position every fixed step. In a round-based game that spawns fireballs from the Prefabs factory over and over, these strays pile up. The round system probably sweeps them with FindObjectsOfType<Fireball> between rounds, but within a round they are simply live objects flying away with an enabled trigger.

The second gap is in Explode itself, and its own comment admits it. Each loop iteration adds 0.1 to fbCollider.radius while it is below 2.0. It yields WaitForEndOfFrame and accumulates Time.deltaTime until 1.25 seconds pass. The growth is per frame, but the stop condition is per second. At 60 frames per second about 75 iterations run, so the radius hits the 2.0 ceiling after roughly 10 frames beyond its start and stays there. At 10 frames per second only about 13 iterations run, so a fireball starting from a small radius grows by about 1.3 and never reaches 2.0. How many players the blast catches, and so who takes damage and knockback, depends on the machine.

The third gap is the cleanup wait. It waits until no explosion particle system is playing, capped at 100 frames through the failsafe counter. That is about 1.7 seconds at 60 frames per second and 10 seconds at 10 frames per second. It should be a time bound like the rest.

I want all three to end up time-based and tunable as public fields, so the prefab factory can set them the way it sets speed. I am adding maxFlightTime and maxRange for self-detonation, plus explosionRadius, explosionGrowTime and explosionCleanupTimeout for the explosion. Their defaults keep today's intended numbers where they exist: 2.0 for the radius ceiling and 1.25 seconds for the growth window. For the cleanup cap I choose 2.0 seconds, which is about what 100 frames meant at common frame rates. For the flight limits I choose 5 seconds and 50 units. A value of zero or less disables each flight limit, for anyone who wants today's unbounded behaviour back on a particular prefab.

For self-detonation I considered just calling Destroy when a fireball has flown too long. That would skip the explosion particles and break the pattern that every fireball ends in a visible blast. A fireball that runs out of range mid-air should look the same as one that hits a wall. So the timeout goes through the same explosion path. Both OnTriggerStay and the new FixedUpdate check now call one small Detonate method. It returns early if fbExploded is already set, otherwise sets fbExploded and starts Explode. Setting the flag there rather than inside Explode keeps the guard in one place. The OnTriggerStay condition therefore drops its own !fbExploded test and keeps the Sensor-layer and fired checks. Its comment about repeated contacts moves to Detonate, where the guard now lives.

The flight bookkeeping is two private fields. ShootFireball resets flightTime to zero and records launchPosition from transform.position, so a fireball held for a long time before being shot does not count its cast time. FixedUpdate keeps its movement line unchanged. After moving, and only while not exploded, it adds Time.fixedDeltaTime to flightTime and asks FlightLimitReached. That method returns true when an enabled maxFlightTime has been reached, or when the distance from launchPosition is at least an enabled maxRange. I count time in FixedUpdate with fixedDeltaTime because that is where the motion happens, so range and time move in step.

A worked example with the prefab's speed of 12 and the default fixed step of 0.02 seconds: each step moves 0.24 units. Today a fireball that hits nothing is still moving after any number of steps. Under the new lines it has travelled 49.92 units after 208 steps and 50.16 after 209. The range limit fires on step 209, about 4.18 seconds in, before the 5 second time limit would. The fireball then stops, hides its flight particles, plays the explosion and is destroyed, the same as after a hit. With a slower prefab, say speed 5, the 50 unit range needs 10 seconds, so the 5 second time limit fires first at 25 units.

For growth, the explosion loop now records startRadius and sets endRadius to the larger of startRadius and explosionRadius. This keeps the old rule that the radius never shrinks: the old code only grew while below 2.0. Each iteration adds Time.deltaTime to elapsed, then sets the radius to Mathf.Lerp(startRadius, endRadius, elapsed / explosionGrowTime). Lerp clamps its factor, so the last iteration, where elapsed has reached explosionGrowTime, lands exactly on endRadius at any frame rate. Starting from a radius of 0.5, at 10 frames per second the radius is about 0.62 after the first frame and 2.0 at the end. Today it would stop near 1.8. At 60 frames per second the new curve rises evenly over the whole 1.25 seconds rather than jumping to 2.0 in the first sixth of a second. That is a real behaviour change on fast machines: the blast front now spreads over the full window. I accept it because the window length is now what designers tune.

If explosionGrowTime is zero or negative, the while condition is false from the start. There is no division by zero and the collider is disabled straight away. That seems the honest reading of "no growth time". The first step of Explode may run inside a physics callback when started from OnTriggerStay or FixedUpdate, where Time.deltaTime reports the fixed step. That only affects the first increment and is the same as today.

The cleanup loop swaps the integer failsafe for a float waited, compared against explosionCleanupTimeout. After each yield it adds Time.deltaTime. The particle check inside is unchanged: it breaks as soon as one system is playing, and it leaves the loop once none are. The comment above it now names the time cap instead of 100 frames. A timeout of zero or less skips the wait entirely and destroys at once, which is still safe because Destroy always follows.

The header comment needs to say that a fired fireball also detonates on its own after maxFlightTime or maxRange. It should also say that the trigger grows to explosionRadius over explosionGrowTime, and that cleanup is capped by explosionCleanupTimeout. The old text names 1.25 seconds and a hit as the only trigger, and both would become false.

Callers keep working. PlayerController reads knockbackForce and damage, Slice reads id through GetComponentInParent, and none of those change. The Prefabs factory assigns speed and the particle lists and never touches the new fields, so it gets the defaults. CastFireball and ShootFireball keep their signatures. The velocity, fired and fbExploded fields stay public with the same meaning.

A test should pin down several things. A fireball shot with no colliders around ends up with fbExploded set and is destroyed after roughly distance-or-time worth of fixed steps. A fireball that explodes under a low and a high capture frame rate ends with the same collider radius just before the collider is disabled. A fireball whose explosion particles loop forever is still destroyed after about explosionCleanupTimeout seconds. Two overlapping contacts in the same step start only one Explode.

@@ -1,9 +1,11 @@
 /*
  * Moves a fireball through three stages. After CastFireball it follows the caster's transform each
  * frame. After ShootFireball it travels in a straight line at a fixed speed in FixedUpdate. On
- * touching anything outside the Sensor layer it explodes: it stops, hides the flight particles,
- * grows its sphere trigger for 1.25 seconds, then waits for the explosion particles to finish
- * before destroying itself.
+ * touching anything outside the Sensor layer, or once it has flown for maxFlightTime seconds or
+ * travelled maxRange units from where it was shot, it explodes: it stops, hides the flight
+ * particles, grows its sphere trigger to explosionRadius over explosionGrowTime seconds, then waits
+ * up to explosionCleanupTimeout seconds for the explosion particles to finish before destroying
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
         public bool fbExploded;
         private SphereCollider fbCollider;
         public float speed;
+        // A fired fireball that hits nothing detonates after this many seconds; zero or less disables it.
+        public float maxFlightTime = 5.0f;
+        // A fired fireball detonates once it is this far from where it was shot; zero or less disables it.
+        public float maxRange = 50.0f;
+        public float explosionRadius = 2.0f;
+        public float explosionGrowTime = 1.25f;
+        public float explosionCleanupTimeout = 2.0f;
+        private float flightTime;
+        private Vector3 launchPosition;
 
         public List<ParticleSystem> fireballParticles = new List<ParticleSystem>();
         public List<ParticleSystem> explosionParticles = new List<ParticleSystem>();
@@ -50,6 +61,14 @@
             if (fbInitialised && fired)
             {
                 transform.position += velocity * speed * Time.fixedDeltaTime;
+                if (!fbExploded)
+                {
+                    flightTime += Time.fixedDeltaTime;
+                    if (FlightLimitReached())
+                    {
+                        Detonate();
+                    }
+                }
             }
         }
 
@@ -75,8 +94,34 @@
         public void ShootFireball()
         {
             fired = true;
+            flightTime = 0f;
+            launchPosition = transform.position;
             // The trigger only reacts after firing, because OnTriggerStay also checks fired.
             fbCollider.enabled = true;
+        }
+
+        bool FlightLimitReached()
+        {
+            if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+            {
+                return true;
+            }
+            if (maxRange > 0f && Vector3.Distance(launchPosition, transform.position) >= maxRange)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        void Detonate()
+        {
+            // fbExploded keeps repeated contacts and timeouts from starting more explosions.
+            if (fbExploded)
+            {
+                return;
+            }
+            fbExploded = true;
+            StartCoroutine(Explode());
         }
 
         IEnumerator InitialiseFireball()
@@ -92,7 +137,6 @@
         IEnumerator Explode()
         {
             velocity = Vector3.zero;
-            fbExploded = true;
             // Hides the flight effect by deactivating the parent object of the first flight
             // particle system.
             fireballParticles[0].gameObject.transform.parent.gameObject.SetActive(false);
@@ -102,23 +146,21 @@
             }
 
             float elapsed = 0f;
-            float seconds = 1.25f;
-            while (elapsed < seconds)
+            float startRadius = fbCollider.radius;
+            float endRadius = Mathf.Max(startRadius, explosionRadius);
+            while (elapsed < explosionGrowTime)
             {
-                // Grows by 0.1 per frame up to 2, so within the 1.25 seconds the size reached
-                // depends on frame rate.
-                if (fbCollider.radius < 2.0f)
-                {
-                    fbCollider.radius += 0.1f;
-                }
                 elapsed += Time.deltaTime;
+                // Size follows elapsed time rather than frame count, so the trigger reaches
+                // explosionRadius at the end of explosionGrowTime at any frame rate.
+                fbCollider.radius = Mathf.Lerp(startRadius, endRadius, elapsed / explosionGrowTime);
                 yield return new WaitForEndOfFrame();
             }
             fbCollider.enabled = false;
-            int failsafe = 0;
-            // Waits until no explosion particle system is playing, capped at 100 frames so the
-            // object is always destroyed.
-            while (failsafe < 100)
+            float waited = 0f;
+            // Waits until no explosion particle system is playing, capped at
+            // explosionCleanupTimeout seconds so the object is always destroyed.
+            while (waited < explosionCleanupTimeout)
             {
                 bool playing = false;
                 foreach (ParticleSystem _ps in explosionParticles)
@@ -134,17 +176,17 @@
                     break;
                 }
                 yield return new WaitForEndOfFrame();
-                failsafe++;
+                waited += Time.deltaTime;
             }
             Destroy(this.gameObject);
         }
 
         void OnTriggerStay(Collider other)
         {
-            // fbExploded keeps repeated contacts from starting more explosions.
-            if (other.gameObject.layer != LayerMask.NameToLayer("Sensor") && !fbExploded && fired)
+            // Detonate ignores contacts once the fireball has already exploded.
+            if (other.gameObject.layer != LayerMask.NameToLayer("Sensor") && fired)
             {
-                StartCoroutine(Explode());
+                Detonate();
             }
         }
     }
